An invoice item keeps its ICMS amount and its FCP amount in separate optional fields, and does the same for the ST pair. Code needing the combined charge must handle unset values itself. Let an item report both combined amounts, with "nothing filled in" distinct from zero.

N17c_vFCP and N23d_vFCPST are nullable amounts held apart from the tax they accompany, N17_vICMS and N23_vICMSST. The class only stores them, so anyone who wants what the item is charged in total has to add each pair. That is easy to get wrong: adding two nullable decimals in C# yields null as soon as one side is null. An item with ICMS but no FCP then appears to have no tax at all.

I add two methods, ObterTotalIcms and ObterTotalIcmsSt, each placed after the FCP amount of its pair. The fiscal calculator works out N17_vICMS from the base and the ICMS rate, and reads a separate rate from N17b_pFCP, so I treat the two amounts as additive rather than one containing the other. I prefer methods to read-only properties because serializers and object mappers usually pick up public properties, and this object probably passes through some. A derived value should not turn up there as another field. The stored properties and their Range attributes stay as they are.

The case that needs care is null. Falling back to 0 for everything would be simpler, but it would erase the difference between an item that was never calculated and one whose tax is really zero. So an unset half counts as 0 only when the other half has a value, and two unset halves give null. I do no rounding, since the calculator already truncates the amounts it computes to two places.

With N17_vICMS at 18.00 and N17c_vFCP unset, a plain sum of the two gives null today, while ObterTotalIcms gives 18.00; with N17c_vFCP at 2.00 it gives 20.00. With N23_vICMSST unset and N23d_vFCPST at 4.00, ObterTotalIcmsSt gives 4.00. A test should pin down, for each method, both halves set, either half alone, both unset giving null, and both at 0 giving 0 rather than null.

@@ -49,6 +49,15 @@
         public decimal? N17b_pFCP { get; set; }
         [Range(0, double.MaxValue)]
         public decimal? N17c_vFCP { get; set; }
+        /// <summary>
+        /// N17_vICMS plus N17c_vFCP. One unset amount counts as 0; null when both are unset.
+        /// </summary>
+        public decimal? ObterTotalIcms()
+        {
+            return N17_vICMS.HasValue || N17c_vFCP.HasValue
+                ? N17_vICMS.GetValueOrDefault() + N17c_vFCP.GetValueOrDefault()
+                : (decimal?)null;
+        }
         public short? N18_modBCST { get; set; }
         /// <summary>
         /// A percent field, so 120 fails validation while 40 or null pass.
@@ -69,6 +78,15 @@
         public decimal? N23b_pFCPST { get; set; }
         [Range(0, double.MaxValue)]
         public decimal? N23d_vFCPST { get; set; }
+        /// <summary>
+        /// N23_vICMSST plus N23d_vFCPST. One unset amount counts as 0; null when both are unset.
+        /// </summary>
+        public decimal? ObterTotalIcmsSt()
+        {
+            return N23_vICMSST.HasValue || N23d_vFCPST.HasValue
+                ? N23_vICMSST.GetValueOrDefault() + N23d_vFCPST.GetValueOrDefault()
+                : (decimal?)null;
+        }
         [Range(0, double.MaxValue)]
         public decimal? N26_vBCSTRet { get; set; }
         [Range(0, 100)]
